The machine-wide folder lookup always goes to whichever side of the registry matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore cannot find a folder path that a 64-bit installer stored under the same key, and a 64-bit process has the mirror problem. Let whoever sets up the lookup choose the 32-bit or 64-bit side explicitly, for reading and for writing, with either way of specifying the key. When a side has been chosen, failure messages should say which one. Lookups set up without a choice must behave and report exactly as they do now.

Both directions start from Registry.LocalMachine: Lookup opens _registryKeyName for reading, and SetPath opens the same name writable. Registry.LocalMachine carries the default view, so on 64-bit Windows the system decides by process bitness which physical key a path under Software refers to. A 64-bit process gets the plain key, and a 32-bit one is redirected to the WOW6432Node copy. Nothing in either constructor lets the caller influence that, although the key name built from company, product and version looks as if it identified one place.

Take the path Software\Sample and the name DataPath, with the value D:\Data written on the 64-bit side only. A 32-bit process calling Lookup today gets null from OpenSubKey, or null from GetValue if the redirected key happens to exist, and ends in the InvalidOperationException saying there is no registry value named Software\Sample\DataPath. Someone checking with a 64-bit registry editor sees the value sitting at exactly that path. With RegistryView.Registry64 given, the same process opens the 64-bit side and gets D:\Data back. SetPath has the same split: with the key missing on the redirected side, key is null and the SetValue call fails, while with the key present on both sides the write succeeds in the wrong one, which is worse because nothing is logged.

The platform already has the right concept in RegistryView, so I take that as a constructor argument and open the hive through RegistryKey.OpenBaseKey. A subkey opened from that base key inherits its view, so the key names need no change. The path constructor might tempt someone to spell out WOW6432Node by hand, but that only helps a 64-bit process reach the 32-bit side, not the reverse, and it does nothing for the constructor that derives the key from an assembly. I also decide against silently trying the other side when a value is missing: it would hide a mismatched installation, and it gives no good answer to which side SetPath should write.

The choice belongs next to the key name and value name, which are readonly fields set at construction, so the view becomes a third one. I add it through an overload of each constructor instead of an optional parameter, which keeps the existing signatures intact for already compiled callers. The three-argument forms pass RegistryView.Default, and opening LocalMachine with that view is equivalent to using Registry.LocalMachine, so those callers read and write where they do today.

The messages need attention too. Once two lookups can share a key and name but differ in side, a text giving only the path is ambiguous at the moment it matters most. I build the location in one small method used by the exception text and both fatal log lines. For the default view it yields Software\Sample\DataPath, so the finished texts stay identical; for an explicit choice it yields Software\Sample\DataPath (Registry64).

A few edges are worth settling. On 32-bit Windows there is only one side, and the platform answers a request for the 64-bit view with the 32-bit one, so no special case is needed. A view value outside the enumeration makes OpenBaseKey throw, and since that call sits inside the existing try blocks it is logged and rethrown like any other failure. SetPath still opens the key without creating it, so the key must exist on the chosen side. The base key is now disposed along with the subkey. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should run on 64-bit Windows with different values on the two sides, and pin down that each explicit view returns its own value whatever the process bitness, that SetPath changes only the chosen side, and that the default still matches Registry.LocalMachine. They should also check the exception text with and without an explicit view. Because this is the machine hive, the write cases need elevated rights.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a folder path stored as a named value under a key in the machine-wide registry
  * hive. The key is built from an assembly's company, product and three-part version, or taken
- * straight from a given path. Failures in both directions are logged as fatal and rethrown.
+ * straight from a given path. On 64-bit Windows the 32-bit or 64-bit view of the hive can be chosen
+ * explicitly; otherwise the view follows the bitness of the process. Failures in both directions
+ * are logged as fatal and rethrown.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,17 @@
     public class MachineRegistryFolderLookup : FolderLookupBase, IConfigurableFolderLookup {
         readonly string _registryKeyName;
         readonly string _name;
+        readonly RegistryView _view;
         readonly ILog _logger = LogManager.GetLogger(typeof(MachineRegistryFolderLookup));
 
-        public MachineRegistryFolderLookup(StandardFolder folder, Assembly assembly, string name) {
+        public MachineRegistryFolderLookup(StandardFolder folder, Assembly assembly, string name)
+            : this(folder, assembly, name, RegistryView.Default) {
+        }
+
+        // An explicit view lets a 32-bit process share a folder path with 64-bit programs, and the
+        // other way round.
+        public MachineRegistryFolderLookup(StandardFolder folder, Assembly assembly, string name, RegistryView view) {
+            _view = view;
             Folder = folder;
             var version = assembly.GetName().Version;
             var companyName = assembly.GetCompanyString();
@@ -26,7 +36,12 @@
         }
 
 
-        public MachineRegistryFolderLookup(StandardFolder folder, string path, string name) {
+        public MachineRegistryFolderLookup(StandardFolder folder, string path, string name)
+            : this(folder, path, name, RegistryView.Default) {
+        }
+
+        public MachineRegistryFolderLookup(StandardFolder folder, string path, string name, RegistryView view) {
+            _view = view;
             Folder = folder;
             _registryKeyName = path;
             _name = name;
@@ -34,17 +49,18 @@
 
         public override string Lookup() {
             try {
-                using (var key = Registry.LocalMachine.OpenSubKey(_registryKeyName)) {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _view))
+                using (var key = hive.OpenSubKey(_registryKeyName)) {
                     var pathInfo = key == null ? null : key.GetValue(_name);
                     // A missing key and a missing value both end here, so callers see one
                     // InvalidOperationException for either case; the log line names only the
                     // exception type.
-                    if (pathInfo == null) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "There is no registry value named {0}\\{1}", _registryKeyName, _name));
+                    if (pathInfo == null) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "There is no registry value named {0}", DescribeLocation()));
 
                     return pathInfo.ToString();
                 }
             } catch (Exception e) {
-                _logger.FatalFormat("Attempt to access folder information stored in registry at {0}\\{1} failed ({2}).", _registryKeyName, _name, e.GetType().Name);
+                _logger.FatalFormat("Attempt to access folder information stored in registry at {0} failed ({1}).", DescribeLocation(), e.GetType().Name);
                 throw;
             }
         }
@@ -54,13 +70,20 @@
             try {
                 // Opened writable but not created: the key must already exist, else the write
                 // fails and is logged and rethrown.
-                using (var key = Registry.LocalMachine.OpenSubKey(_registryKeyName, true)) {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _view))
+                using (var key = hive.OpenSubKey(_registryKeyName, true)) {
                     key.SetValue(_name, value);
                 }
             } catch (Exception) {
-                _logger.FatalFormat("Attempt to update folder information stored in registry at {0}\\{1} failed.", _registryKeyName, _name);
+                _logger.FatalFormat("Attempt to update folder information stored in registry at {0} failed.", DescribeLocation());
                 throw;
             }
         }
+
+        // Names the view only when one was chosen, since the same path can then mean two keys.
+        string DescribeLocation() {
+            var location = string.Format("{0}\\{1}", _registryKeyName, _name);
+            return _view == RegistryView.Default ? location : string.Format("{0} ({1})", location, _view);
+        }
     }
 }
